When a shop row ends up blank, shows the wrong products or misses some, the log gives no clue. The row hides itself in the same way for empty data and for data of the wrong type. It also says nothing when a basic row gets a single product that it never displays, or more products than it has room for. We want a warning in each of these cases that identifies the row and the products or data involved. Normal use, including the specialised rows with their own widgets, must stay quiet, and what rows display must not change.

populate has three outcomes in which a row does not show what it was handed, and all of them are silent. The first is the cast at the top: `data as WidgetData` gives null both when the caller passes null and when it passes an object of some other type. Both then reach the branch that deactivates the game object and returns. The first is an ordinary request for an empty row. The second is a mistake in the caller, and on screen the two look identical.

The second is the early return for exactly one product. The comment above it says the shared shop widgets are left as they were and that subclasses still run their own populate afterwards. That suits a subclass with widgets of its own, but a row that is just WidgetScrollableShop has nothing that runs afterwards. Its lone product is never bound, and because rows are pooled, the widgets may well still carry products from an earlier use. The third is the binding loop, which runs up to `m_widgets_shop.Length` and never looks at how many products there are, so anything past the last widget is dropped.

I want a warning at each of those three points and no change in behaviour. It is tempting to bind the lone product in a basic row while I am here, but that alters what the shop displays, and whether any screen relies on the present result still has to be checked. A warning tells us whether the case happens at all, and a later decision can rest on that.

The main risk is noise. WidgetScrollableShopPack calls base.populate from its override, and the advisor and IAP rows also override populate, probably calling the base as well. For such a row, a lone product or a surplus in the shared array is not evidence of a fault, since the header comment says subclasses extend the row with their own widget arrays. So the lone-product and surplus warnings apply only when the runtime type is exactly WidgetScrollableShop. I considered asking fetch_widget whether each product is shown, but inside the base call a subclass has probably not bound its own widgets yet, so the answer would come too early and raise false alarms.

The wrong-type warning needs no such restriction. m_data is null in that branch whatever the concrete row is, and the row gets hidden, so a non-null argument there is always worth reporting. Plain null stays quiet because it is the normal way to get an empty row. I also leave fetch_widget itself alone: ScreenShop calls it on rows taken from its scrollable by index, probably while searching for the one that holds a product, so a miss there is most likely routine.

Each warning has to be useful without a debugger attached. All three go through one private method that puts the concrete class name, the game object's name, ResourceFilePath and the data's UniqueID ahead of the specific message. It passes the game object as the log context, so clicking the entry in the Unity console leads to the row. When the data had the wrong type there is no UniqueID to read, so the prefix says "none" instead of failing on a null m_data. A null ResourceFilePath simply formats as nothing.

For products, I list the runtime type name and SortWeight of each one. The weight is what identifies a product's place in the shop, and an integer is cheap to print. The listing starts at a given index, so the lone-product case lists from zero and the surplus case lists only what was left out. It tolerates a null entry, because a diagnostic that throws would hide the very problem it is there to describe. The text is built only once a problem has been detected, so a healthy row pays for a comparison or two.

Take a basic row with three shop widgets and four products of weights 2, 5, 7 and 9. At present the first three are bound, the product of weight 9 vanishes and nothing is logged. With the change the same three are bound, and a warning follows saying "1 of 4 products have no shop widget", with the type of the last product and "(weight 9)". With exactly three products the count does not exceed the length, so nothing is logged.

Now pass a string to populate. At present the row goes inactive without a word. With the change it still goes inactive, but first a warning says it got System.String in place of WidgetData. Passing null gives the same silent hide as before. A basic row given one product of weight 5 still returns without touching its widgets, and now reports that product as not bound.

A test should pin down both sides: one warning for a foreign object, for a lone product in a basic row and for a surplus in a basic row, and none for null, for two or three products in a three-widget row, or for a subclass with one product. It should also confirm that the widgets hold the same products as before in every case. One limit I accept is that the warning repeats each time the same bad data is bound; remembering what was already reported would need extra state in a pooled object, which is not worth it for a condition that ought to be fixed at its source.

@@ -3,8 +3,11 @@
  * for one row and derives its sort key from them. populate binds that data to the row's product
  * widgets, subclasses extend it with their own widget arrays, and fetch_widget finds which widget
  * shows a given product. return_to_pool hides the row and hands it back to ResourceManager.
+ * populate logs a warning when it gets data of the wrong type, or when a plain row (not a subclass)
+ * leaves some of its products without a widget.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class WidgetScrollableShop : WidgetScrollable, IPoolResource
@@ -76,6 +79,10 @@
         //! Hide the scrollable panel if empty.
         if (m_data == null)
         {
+            // Null is the normal way to empty a row, any other object here is a caller's mistake.
+            if (data != null)
+                log_row_warning("hidden, expected WidgetData but got " + data.GetType().FullName);
+
             NGUITools.SetActive(gameObject, false);
             return;
         }
@@ -83,7 +90,13 @@
         // With exactly one product the shared shop widgets are left as they were, and subclasses
         // still run their own populate after this returns.
         if (m_data.Products.Count == 1)
+        {
+            // Nothing else binds the product in a plain row, so it keeps whatever it showed before.
+            if (is_plain_row())
+                log_row_warning("lone product not bound to any widget: " + describe_products(m_data.Products, 0));
+
             return;
+        }
 
         for(int i = 0; i < m_widgets_shop.Length; ++i)
         {
@@ -91,6 +104,12 @@
 
             m_widgets_shop[i].populate(product);
         }
+
+        int dropped = m_data.Products.Count - m_widgets_shop.Length;
+
+        if (dropped > 0 && is_plain_row())
+            log_row_warning(dropped + " of " + m_data.Products.Count + " products have no shop widget: " +
+                describe_products(m_data.Products, m_widgets_shop.Length));
     }
     
     public override void refresh()
@@ -99,6 +118,45 @@
             m_widgets_shop[i].refresh();
     }
     
+    /// <summary>
+    /// True for the base row itself. Subclasses can have widgets of their own, so a product without
+    /// a shared shop widget is not necessarily missing there.
+    /// </summary>
+    bool is_plain_row()
+    {
+        return GetType() == typeof(WidgetScrollableShop);
+    }
+
+    /// <summary> Logs a warning that names the row, its prefab and its data. </summary>
+    void log_row_warning(string message)
+    {
+        string id = (m_data != null) ? m_data.UniqueID : "none";
+
+        Debug.LogWarning(string.Format("{0} '{1}' (prefab {2}, row {3}): {4}",
+            GetType().Name, gameObject.name, ResourceFilePath, id, message), gameObject);
+    }
+
+    /// <summary> Lists type and sort weight of the products from the given index on. </summary>
+    static string describe_products(List<ProductBase> products, int first)
+    {
+        StringBuilder text = new StringBuilder();
+
+        for (int i = first; i < products.Count; ++i)
+        {
+            if (i > first)
+                text.Append(", ");
+
+            ProductBase product = products[i];
+
+            if (product == null)
+                text.Append("null");
+            else
+                text.Append(product.GetType().Name).Append(" (weight ").Append(product.SortWeight).Append(")");
+        }
+
+        return text.ToString();
+    }
+
     public virtual void return_to_pool(bool send_to_recycling = false)
     {
         // Deactivated before pooling so the row stays hidden while it waits in the pool.
